Copying rows from a calculation-process window always puts the translated Symbol, Content, Data and Unit captions above the selected rows. Anyone adding rows to a table that already has its headings must delete that extra line after every paste. Please let the windows offer a second copy action, bindable as `CopyRowsCommand`, that takes the same selection and copies only the selected rows, with the same columns in the same order. If nothing is selected, this action should leave the clipboard untouched. The existing copy action must behave exactly as it does today, including for an empty selection.

`CopyCommand` hands the selected rows to the static `Copy` method, and that method unconditionally appends a line of four translated captions before it reaches the loop over the rows. No parameter, property or subclass hook influences that. The header is useful when the text goes into an empty sheet, but it gets in the way when somebody collects rows from several selections into one table, because each paste brings another caption line with it.

A row with symbol A1, caption Area, value 12.5 and unit m2 shows this. Today the built text has two lines, first the translations of Symbol, Content, Data and Unit, then A1, the translated Area, 12.5 and m2. Through `CopyCommand` that result has to stay as it is. Through `CopyRowsCommand` the same selection should give only the second of those lines. With two rows selected, the counts are three lines for the existing action and two for the new one.

I want a separate command rather than a switch that alters `CopyCommand`. Both `CalculationProcessViewModel` and `GroupCalculationProcessViewModel` derive from this base, and their views probably bind the copy command already, so its meaning should not depend on some state set elsewhere. A second command also lets a view offer both actions next to each other, and the user picks per copy without first setting an option. Since it belongs to the base class, both subclasses get it without any code of their own.

Inside, the two actions should share one method. Writing a second method with its own loop would duplicate the four-column order and the translation of the caption, and the two could drift apart when a column changes. So `Copy` takes a flag, `includesHeader`, that decides only whether the caption line is appended; the loop below stays common to both. `Copy` is private, so changing its signature cannot disturb a subclass, and the only call that has to follow is the one in the `CopyCommand` getter, which passes `true`.

The empty selection needs a decision. Today an empty array still yields a text with the header line alone, and the comment in the method says so explicitly. I keep that for `CopyCommand`. Without the header, an empty array would leave the builder with no lines at all, and replacing the clipboard text with nothing helps nobody and loses what the user had there. The method therefore returns early when the header is not wanted and the array length is zero, before anything is built. That condition can never be met when `includesHeader` is true, so the old path does not pass through any new exit.

I considered expressing the same rule as a can-execute condition on the new command, so that a button would be greyed out. That depends on the command being told to re-evaluate whenever the selection changes, and nothing in the copy code does that; a button could end up stuck in the wrong state. An early return gives the promised outcome whatever the view does. The new command is otherwise built like its neighbour: created on first access, kept in a backing field, and taking the same `object[]` parameter, so a view can bind both to one selection.

Some comments need to follow. The remark that an empty selection yields a header-only text is true only when the header is included, so it has to say that. The overview at the top of the class says that copying uses only the rows passed in; that remains correct, but it is the natural place to state how the two commands differ. The views still need a menu item or button bound to `CopyRowsCommand` before users can reach it.

A test should pin down four cases on the clipboard text: one row through each command, comparing the presence of the caption line and the equality of the row line, and an empty array through each. For the empty array, `CopyCommand` should leave the header line alone on the clipboard, while `CopyRowsCommand` should leave a text placed there beforehand unchanged. Clipboard access in WPF needs an STA thread, so the test has to run on one.

@@ -4,7 +4,8 @@
  * subclass supplies only a window token and a file-name title. SaveFile passes both to
  * CalculationProcess.SaveCalculationProcess, so the subclass title getter reads Project at save
  * time. Saving therefore has to happen before ClosedCommand sets Project to null. Copy is static
- * and uses only the rows passed in.
+ * and uses only the rows passed in. CopyCommand puts a translated header row above them, while
+ * CopyRowsCommand leaves the header out so that the rows can be pasted below an existing table.
  */
 using SyneRia;
 using SyneRia.Core;
@@ -54,9 +55,20 @@
         {
             // Built on first access and then cached, so the view always binds the same instance.
             // The parameter is the array of rows selected in the view.
-            get { return _copyCommand ?? (_copyCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object[]>(selectedItems => Copy(selectedItems))); }
+            get { return _copyCommand ?? (_copyCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object[]>(selectedItems => Copy(selectedItems, true))); }
         }
         private GalaSoft.MvvmLight.Command.RelayCommand<object[]> _copyCommand;
+
+        /// <summary>
+        /// 見出し行を付けずに、選択された行だけをコピーするコマンド
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand<object[]> CopyRowsCommand
+        {
+            // Takes the same parameter as CopyCommand, so a view can bind both to one selection.
+            // An empty selection leaves the clipboard as it is.
+            get { return _copyRowsCommand ?? (_copyRowsCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object[]>(selectedItems => Copy(selectedItems, false))); }
+        }
+        private GalaSoft.MvvmLight.Command.RelayCommand<object[]> _copyRowsCommand;
 
         /// <summary>
         /// 計算過程書出しコマンド
@@ -88,14 +100,24 @@
         /// TSV形式で選択されたセルの内容をコピーする
         /// </summary>
         /// <param name="selectedItems">選択されていた行要素</param>
-        private static void Copy(object[] selectedItems)
+        /// <param name="includesHeader">見出し行を先頭に付けるかどうか</param>
+        private static void Copy(object[] selectedItems, bool includesHeader)
         {
+            // Without the header an empty selection has nothing to copy, so the clipboard keeps
+            // what it held.
+            if (!includesHeader && selectedItems.Length == 0)
+                return;
+
             var builder = new TsvBuilder();
-            // The header row uses translated captions in the same four-column order as each data
-            // row below.
-            builder.AppendLine(new[] { Translater.Translate("Symbol"), Translater.Translate("Content"), Translater.Translate("Data"), Translater.Translate("Unit") });
+            if (includesHeader)
+            {
+                // The header row uses translated captions in the same four-column order as each
+                // data row below.
+                builder.AppendLine(new[] { Translater.Translate("Symbol"), Translater.Translate("Content"), Translater.Translate("Data"), Translater.Translate("Unit") });
+            }
             // Every selected element is cast to UsedSymbol, and Cast throws on any element of
-            // another type. An empty selection still yields a TSV with only the header line.
+            // another type. When the header is included, an empty selection still yields a TSV
+            // with only the header line.
             foreach (var item in selectedItems.Cast<UsedSymbol>())
                 builder.AppendLine(new[] { item.Symbol.ToString(), Translater.Translate(item.Caption), item.Value, item.Unit });
             // Replaces whatever text the clipboard held with the built TSV.
